An InstrumerenreVotrip keeps its overflow menu open while a ToolStripPropertyEditor placed directly on the strip is being edited. An editor placed in the menu of a drop-down button, split button or menu item gets no such protection. Its menu can close in the middle of an edit, and so can the overflow menu that leads to it. Any drop-down reached from the strip, at any depth, should refuse to close while an editor inside it is being edited, whatever asked it to close. Drop-downs without an active editor should close as they do today, and the public members should stay unchanged.

The strip already has a rule that a drop-down must not disappear under an editor that is in use. The constructor hooks OverflowButton.DropDown.Closing, and the handler sets e.Cancel to true when IsEditingValue is true. That rule is right, but it is narrower than the ways in which an editor can be placed on a strip.

The first gap is in IsEditingValue. Its loop runs over Items and casts each entry to ToolStripPropertyEditor, and it never looks below that level. A ToolStripDropDownButton in Items fails the cast and is skipped, together with everything in its DropDownItems. The second gap is that the constructor hooks one drop-down only, the overflow menu. The menu that belongs to an ordinary item has no Closing handler from this class at all.

Take a strip whose only item is a ToolStripDropDownButton, and let that button's menu hold one ToolStripPropertyEditor whose PropertyEditor.IsEditingValue is true. Under the present loop, Items.Count is 1, the cast of Items[0] gives null, isEditing stays false, and the overflow handler leaves e.Cancel alone. If the button sits in the overflow menu, that menu is free to close, and the button's own menu is free to close in every case. With the new search, the button is recognised as a ToolStripDropDownItem, its DropDownItems are searched, the editor is found and the answer is true. Both menus then cancel the close.

Now take a strip with one editor directly in Items. While it is editing, the present loop gives true, and the new search also gives true at the first entry. While it is idle, both give false. The case that works today therefore keeps its result. The present loop scans every entry without an early exit, whereas the new one returns at the first active editor. That does not alter the answer, because any single active editor already decides it.

The search becomes a static recursive method that takes a ToolStripItemCollection, so the same code serves the whole strip and the contents of one drop-down. IsEditingValue passes Items, and the handler for an item's drop-down passes only the items of the drop-down that is closing. This difference matters: a menu should be held by an editor inside it or further down, not by an editor in an unrelated menu beside it. The overflow handler keeps asking about the whole strip as it does now. An editor on the visible part of the strip therefore still holds the overflow menu, and I leave that behaviour alone.

The harder question is when to hook the item drop-downs. I could walk the tree as items arrive and attach Closing to every DropDown straight away. However, the DropDown property of a ToolStripDropDownItem can be assigned later, for example to a shared ContextMenuStrip, and a handler attached early would then sit on the wrong object. Reading DropDown on an item that has no menu yet also creates one. So I prefer to follow DropDownOpened and DropDownClosed on each item, and to attach Closing only while the drop-down is actually open.

This approach also extends naturally to deeper levels. A submenu is normally opened from a menu that is already open, so when a drop-down opens I start following the items inside it, and when it closes I stop. Each level prepares the next one. Before anything opens, the strip follows only its own top-level items.

Items can come and go while all this is in place. The strip subscribes to its own ItemAdded and ItemRemoved events in the constructor, and an open drop-down gets the same two handlers. A menu item inserted into an open menu is therefore followed at once. One that is taken out is released, so it does not keep a reference to this strip after moving elsewhere. Using one pair of handlers for both cases avoids separate overrides on the strip that would do the same work.

Repeated subscription needs care, because attaching a handler twice and detaching it once leaves one behind. The two helper methods always detach first and then attach only if asked to watch. Calling either of them twice with the same arguments has the same effect as calling it once. That also makes it safe for Dispose to release the items and for ItemRemoved to release them again later, when the base class probably removes each item as it disposes it.

The release path must not read DropDown blindly. An item that is being disposed may already have dropped its automatically created menu, and asking for DropDown at that point would build a new one on a dead item. I check HasDropDownItems first, in the release path as well as in the search. An item without entries has nothing that could be editing, so skipping it in the search loses nothing.

Dispose needs one addition. An open drop-down that still had the Closing handler could refuse to close during teardown if its editor had not finished. Releasing every item before the overflow button and the base class are disposed avoids that. It also matters for a shared menu that outlives the strip, since the menu would otherwise keep the strip reachable. The release goes down through nested menus, so an open submenu is covered too.

There is one effect that calling code can notice. A program that calls HideDropDown on an item while an editor in its menu is active will find that the menu stays open, because the new handler does not look at CloseReason. The overflow handler does not look at it either, and a different rule for the two kinds of menu would be hard to explain. As today with the overflow menu, a cancelled close is not repeated when the edit ends, so the menu goes away at the next request to close it.

Nothing public changes in name or signature. The design-time utilities create an InstrumerenreVotrip and dock one given as a parameter, and both uses compile and behave as before. One rare case remains: if code replaces an item's DropDown while the old one is open, the old drop-down keeps its handler. That handler judges only the contents of the drop-down it is attached to, so it can refuse a close only when an editor in there really is active.

A test should pin down the Closing outcome at each depth. An active editor in a button's menu should keep that menu open, and an active editor in a submenu should keep both the submenu and its parent open. The overflow menu should also stay open when the button sits there. An idle editor should let all of them close, and an active editor in one menu should not hold a sibling menu. I would also cover a menu assigned to DropDown after the item joins the strip, a submenu inserted while its parent is open, and disposal of the strip with a menu open. The last test should check that a shared menu closes freely afterwards.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Represents the class for a Measurement Studio .NET Windows Forms control
     /// that provides a container for ToolStripPropertyEditor and other tool strip items.
+    /// A drop-down of the strip stays open while a ToolStripPropertyEditor inside it is being edited.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Legacy")]
     [DefaultProperty("Items")]
@@ -39,8 +40,12 @@
             using (LicenseManager.Validate(typeof(InstrumerenreVotrip), this))
             {
             }
-            // Keeps the overflow menu open while a property editor inside it is editing; unhooked
-            // in Dispose.
+            // The drop-downs of the items are hooked as they open, so the items are followed from
+            // the moment they join the strip.
+            ItemAdded += Strip_ItemAdded;
+            ItemRemoved += Strip_ItemRemoved;
+            // Keeps the overflow menu open while a property editor inside it, or inside a menu
+            // opened from it, is editing; unhooked in Dispose.
             OverflowButton.DropDown.Closing += OverflowButton_DropDown_Closing;
             disposingSite = false;
         }
@@ -60,6 +65,12 @@
                 {
                     // Lets ThrowExceptionIfDisposed pass while a sited control is being torn down.
                     disposingSite = true;
+                }
+                // Releases drop-downs that are still open, so that none of them refuses to close
+                // during teardown and a shared menu does not keep a reference to this strip.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    WatchItem(Items[i], false);
                 }
                 // Unhooked before the overflow button is disposed so the handler is not left on
                 // its drop-down.
@@ -80,32 +91,57 @@
             if (IsEditingValue)
             {
                 // Cancelling the close stops the overflow drop-down from hiding an editor
-                // mid-edit.
+                // mid-edit, including one in a menu opened from the overflow.
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Indicates whether the a value is being edited in any of the <see cref="ToolStripPropertyEditor"/>
-        /// items on this strip.
+        /// Occurs as the drop-down of an item is closing.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <see cref="ToolStripDropDownClosingEventArgs"/> that contains the event data.</param>
+        private void DropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Only the contents of this drop-down count; an editor in another menu does not hold it.
+            if (ContainsEditingItem(((ToolStripDropDown)sender).Items))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a value is being edited in any of the <see cref="ToolStripPropertyEditor"/>
+        /// items on this strip or in the drop-downs of its items.
         /// </summary>
         private bool IsEditingValue
         {
             get
             {
-                bool isEditing = false;
-                // The whole item list is scanned with no early exit; any one editor that is
-                // editing makes the result true, and a strip with no editors gives false.
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    ToolStripPropertyEditor item = Items[i] as ToolStripPropertyEditor;
-                    if (item != null)
-                    {
-                        isEditing |= item.PropertyEditor.IsEditingValue;
-                    }
-                }
-                return isEditing;
-            }
+                return ContainsEditingItem(Items);
+            }
+        }
+
+        /// <summary>
+        /// Searches the items and their drop-downs, at any depth, for an editor that is editing.
+        /// </summary>
+        private static bool ContainsEditingItem(ToolStripItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripPropertyEditor editor = items[i] as ToolStripPropertyEditor;
+                if (editor != null && editor.PropertyEditor.IsEditingValue)
+                {
+                    return true;
+                }
+                ToolStripDropDownItem dropDownItem = items[i] as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems
+                    && ContainsEditingItem(dropDownItem.DropDownItems))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,6 +161,31 @@
         }
 
         /// <summary>
+        /// Starts or stops following the drop-down of an item; other items are ignored.
+        /// </summary>
+        private void WatchItem(ToolStripItem item, bool watch)
+        {
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem == null)
+            {
+                return;
+            }
+            // Always detached first, so that an item is never hooked twice.
+            dropDownItem.DropDownOpened -= Item_DropDownOpened;
+            dropDownItem.DropDownClosed -= Item_DropDownClosed;
+            if (watch)
+            {
+                dropDownItem.DropDownOpened += Item_DropDownOpened;
+                dropDownItem.DropDownClosed += Item_DropDownClosed;
+            }
+            else if (dropDownItem.HasDropDownItems)
+            {
+                // The check above avoids creating a drop-down just to release it.
+                WatchDropDown(dropDownItem.DropDown, false);
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -132,6 +193,26 @@
         {
             ThrowExceptionIfDisposed();
             return String.Format(CultureInfo.CurrentCulture, "{0}", GetType().Name);
+        }
+
+        /// <summary>
+        /// Hooks or releases a drop-down and the items inside it.
+        /// </summary>
+        private void WatchDropDown(ToolStripDropDown dropDown, bool watch)
+        {
+            dropDown.Closing -= DropDown_Closing;
+            dropDown.ItemAdded -= Strip_ItemAdded;
+            dropDown.ItemRemoved -= Strip_ItemRemoved;
+            if (watch)
+            {
+                dropDown.Closing += DropDown_Closing;
+                dropDown.ItemAdded += Strip_ItemAdded;
+                dropDown.ItemRemoved += Strip_ItemRemoved;
+            }
+            for (int i = 0; i < dropDown.Items.Count; i++)
+            {
+                WatchItem(dropDown.Items[i], watch);
+            }
         }
 
         /// <summary>
@@ -145,6 +226,30 @@
             {
                 throw ExceptionBuilderBase.ObjectDisposed(this);
             }
+        }
+
+        /// <summary>
+        /// Follows an item that joins this strip or one of its open drop-downs.
+        /// </summary>
+        private void Strip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            WatchItem(e.Item, true);
+        }
+
+        private void Strip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            WatchItem(e.Item, false);
+        }
+
+        // A drop-down is hooked only while it is open, so one assigned late is still covered.
+        private void Item_DropDownOpened(object sender, EventArgs e)
+        {
+            WatchDropDown(((ToolStripDropDownItem)sender).DropDown, true);
+        }
+
+        private void Item_DropDownClosed(object sender, EventArgs e)
+        {
+            WatchDropDown(((ToolStripDropDownItem)sender).DropDown, false);
         }
 
         /// <summary>
